On the circular-column screen, a custom fc is only used if the caller applies it itself, while a custom fy is picked up by the calculation. The fc entry also cannot be left empty: applying it with nothing entered sets fc to 0. Custom fc should work the way custom fy does.

At present, `calculation()` handles a custom fy for rebar and stirrups by itself. `CustomFy58` starts as NaN, and any value that is not NaN replaces fy before the options reach the base class. The concrete side does not work this way. `CustomFc58` is a plain double that starts at 0, and `calculation()` never looks at it. The only way it takes effect is for the screen to call `ApplyCustomFc58()`, and that method always writes the value into fc and recomputes α1, β1 and εcu. The game screen does this today, right after parsing the fc entry. Any other caller that sets `CustomFc58` and just runs `calculation()` gets the grade's fc without any sign that its value was ignored. A caller that calls `ApplyCustomFc58()` without setting a value gets fc = 0.

I want fc to follow the fy convention. `CustomFc58` will start as NaN, `ApplyCustomFc58()` will leave fc alone when it is NaN, and `calculation()` will apply it when it is set, placed next to the fy overrides and before `Concrete = ConcreteOptions`. I considered making `calculation()` the only place where fc is applied, but the screen already calls `ApplyCustomFc58()` directly, so that method has to stay and keep working. Applying it a second time is harmless, because the method only assigns fc from `CustomFc58` and then recalculates the derived values from it. That recalculation is probably a pure function of fc, but this still needs to be checked.

Edge cases. `double.TryParse` writes 0 to its out argument when parsing fails, so a failed parse still leaves 0 rather than NaN, exactly as it does today. The screen probably reports that case. A real 0 or a negative value is still applied, which matches how fy treats such values. The comments about NaN and about assigning the options after the overrides need to mention fc now, and so does the class summary.

Examples. With a new `CalculatorInput` where `ConcreteOptions.CustomFc58 = 35` is set and `calculation()` is called directly, the current code keeps the grade's fc. The new code uses fc = 35 and the α1, β1 and εcu that follow from it. With nothing set, calling `ApplyCustomFc58()` currently sets fc to 0. The new code leaves the grade's values untouched. A test should cover both of these cases, plus the screen's path of parsing and then applying, which should give the same fc as before.

@@ -62,12 +62,15 @@
             StirrupSpacing = s;
             StirrupLegArea = Ass1;
             // NaN marks an empty entry. Any other value, including 0 or a negative one, replaces
-            // fy. The check needs IsNaN because NaN never compares equal to itself.
+            // fc or fy. The check needs IsNaN because NaN never compares equal to itself.
+            // ApplyCustomFc58() may already have run; running it again gives the same fc.
+            if (!double.IsNaN(ConcreteOptions.CustomFc58))
+                ConcreteOptions.ApplyCustomFc58();
             if (!double.IsNaN(RebarOptions.CustomFy58))
                 RebarOptions.fy = RebarOptions.CustomFy58;
             if (!double.IsNaN(StirrupOptions.CustomFy58))
                 StirrupOptions.fy = StirrupOptions.CustomFy58;
-            // Assigned after the overrides so the base gets the adjusted fy values.
+            // Assigned after the overrides so the base gets the adjusted fc and fy values.
             Concrete = ConcreteOptions;
             Rebar = RebarOptions;
             Stirrup = StirrupOptions;
@@ -76,14 +79,20 @@
     }
 
     /// <summary>
-    /// 自定义的 fc（界面58），ApplyCustomFc58() 交给 fc 并重算 α1、β1、εcu
+    /// 自定义的 fc（界面58），ApplyCustomFc58() 交给 fc 并重算 α1、β1、εcu；未填时为 NaN，不改 fc
     /// </summary>
     public partial class SecondaryOptions
     {
-        public double CustomFc58;
+        /// <summary>
+        /// Starts as NaN so an empty entry leaves the grade's fc in place.
+        /// </summary>
+        public double CustomFc58 = double.NaN;
 
         public void ApplyCustomFc58()
         {
+            // An empty entry keeps the grade's fc, α1, β1 and εcu.
+            if (double.IsNaN(this.CustomFc58))
+                return;
             // fc must be set before the update, which reads it.
             this.fc = this.CustomFc58;
             this.UpdateFromConcreteStrength();
